The SMTP form takes connection details exactly as typed. A server name, sender address or login name with stray spaces around it is saved and tested with those spaces. A port such as 70000 or -1 is accepted, although empty or non-numeric text already falls back to 25.

Saving and testing should both ignore surrounding spaces in those three fields, and the login name the form exposes should match. Any port outside 1 to 65535 should count as 25, also when a stored account is shown. Passwords and the friendly name must stay exactly as typed.

The form has two consumers of the same fields. LoadSmtpAccount copies them into an entity, and the password overload of TestSmtpSettings copies them into session settings. Both read the text of the server name, sender address and login name without any cleaning, and both carry their own copy of the port parsing. An admin who runs a test and then saves expects both to act on one set of sensible values.

The spaces problem is easy to trigger, because these values are usually pasted from a provider's page or an email. If the server name box holds "mail " with a trailing space, LoadSmtpAccount stores "mail " and the test hands "mail " to the session. A name with a space on the end most likely does not resolve, and the admin sees a failure with nothing visibly wrong in the box. The sender address and the login name go through the same way, and the space is just as hard to spot there.

The port problem comes from what the present check asks. It calls Int32.TryParse, and only a result of 0 is replaced by 25. That covers empty text and "abc", which is what the comment on LoadSmtpAccount promises, but 0 is not the only number that cannot be used as a port. TCP ports end at 65535, and a negative one makes no sense at all.

With "70000" in the box, the parse succeeds, the value is not 0, and 70000 is what gets stored and tested. With "-1" it is the same story and -1 goes through. Oddly, "2147483648" is already handled, because it overflows an int, the parse fails, and 25 results. So today a wildly wrong number is replaced while a slightly wrong one is kept. Under the new lines all three give 25, and "587" still gives 587.

I want to keep the existing rule and apply it fully, rather than invent a second one. Unusable port text already means 25 without an error, so a port out of range should mean 25 as well. The alternative is to reject such a port, by returning false from the test or throwing on save. That would treat "70000" more harshly than "abc", and Save would gain a failure its callers probably do not expect. A visible validation message may be worth having one day, but it is a different feature.

There is a cost to that choice. Someone who types 70000 by mistake gets a test against port 25, which may even succeed. I accept it because the test then reports truthfully on the value that a save would store, which is the promise the comment in TestSmtpSettings already makes. The same is true today for text that is not a number.

Fixing this in place would mean the same range check and the same three trims written out in both methods. That duplication is how the two could drift apart, so I put the reading of each value in one private member: EnteredServerName, EnteredFromAddress and EnteredServerPort. Both methods assign from these. Agreement between testing and saving then follows from the structure instead of from two blocks that happen to look alike.

The login name already has a public reader, AuthUsername, which returns the raw text of the same box. If I trimmed only in the two methods, a caller that reads the property could get "user " while the saved account holds "user". So the getter itself returns the trimmed text, and the save and the test both go through it. The setter keeps writing exactly what it is given. This is a visible difference for callers, but only when the box holds surrounding spaces.

Passwords are deliberately left out. A space at either end can be a real part of a password, and removing it would break a correct login in a way nobody could diagnose from the form. The ternaries that choose between a newly typed password and the existing one therefore stay as they are. The friendly name stays as typed too, since it is display text and plays no part in reaching the server.

SetupForm needs the port rule as well. It shows "25" for a stored 0 and any other stored number as it is, so an account already holding 70000 would display 70000 while the next save stores 25. Putting the range check in a small static method, UsablePort, lets SetupForm apply it to the entity's number and EnteredServerPort apply it to the parsed one. The box then shows the port that would be used. Nothing in storage changes until someone saves.

SetupForm also presets the port box to "25" when the request is not a postback, and a few lines later it assigns the box again without any condition. The preset never survives, so it has no effect on what is shown. I drop it because it is one more literal copy of the default, and the default is better kept in a single constant beside the two limits.

The trimming helper has one detail to get right. Today a null text would simply be passed along to the entity or the session. These settings controls probably never return null, but calling Trim on a null would turn a harmless case into an exception. TrimmedText hands null back unchanged, so only real text is affected. Text made only of spaces becomes empty, which is also how an untouched box reads.

Spaces inside a value are not touched. A server name with a gap in the middle is a typing error that the connection test should expose, and guessing at a repair would hide it. For the port, Int32.TryParse already accepts white space at both ends, so " 587 " gives 587 before and after, and the port needs no trimming of its own. The boundaries are inclusive: 1 and 65535 are kept, while 0 and 65536 become 25.

A test should pin the port cases through LoadSmtpAccount: "587", "1" and "65535" kept, and "", "abc", "0", "-1", "65536" and "70000" all giving 25. It should check that the three text values lose their outer spaces, that AuthUsername equals the stored login name, and that a password with a trailing space keeps it. One case on SetupForm with a stored 70000 should find "25" in the box. Whether NumberSetting restricts its input in the browser still has to be checked, but the server-side reading should not depend on that.

@@ -4,7 +4,8 @@
  * into the fields. LoadSmtpAccount and the Save overloads copy the fields back into an entity. The
  * TestSmtpSettings overloads build a session from the same fields without saving anything. The
  * password boxes are never filled from an entity, so a stored password is changed or used only
- * through the PasswordEntered rule.
+ * through the PasswordEntered rule. Saving and testing read the server name, sender address, login
+ * name and port through the same members, so a test runs against the values a save would store.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +17,15 @@
 {
     public class SMTPForm : UserControl
     {
+        /// <summary>
+        /// The port used when the field or a stored account holds no usable one.
+        /// </summary>
+        private const int DefaultServerPort = 25;
+
+        // The lowest and highest port a server can listen on.
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         protected SettingsContainer SettingsContainer1;
         protected TextSetting txtFromAddress;
         protected TextSetting txtFromFriendlyName;
@@ -48,9 +58,13 @@
             get { return chkUseSsl.Checked; }
         }
 
+        /// <summary>
+        /// The login name without surrounding spaces, as it is saved and tested. Setting it puts
+        /// the given text into the field unchanged.
+        /// </summary>
         public string AuthUsername
         {
-            get { return txtLoginName.Text; }
+            get { return TrimmedText(txtLoginName); }
             set { txtLoginName.Text = value; }
         }
 
@@ -58,6 +72,60 @@
         {
             get { return txtFromFriendlyName.Visible; }
             set { txtFromFriendlyName.Visible = value; }
+        }
+
+        /// <summary>
+        /// The server name as it is saved and tested. Spaces around a pasted name are not part of
+        /// it and could keep it from resolving.
+        /// </summary>
+        private string EnteredServerName
+        {
+            get { return TrimmedText(txtServerName); }
+        }
+
+        /// <summary>
+        /// The sender address as it is saved and tested, without surrounding spaces.
+        /// </summary>
+        private string EnteredFromAddress
+        {
+            get { return TrimmedText(txtFromAddress); }
+        }
+
+        /// <summary>
+        /// The port as it is saved and tested. Anything that is not a usable port counts as the
+        /// default port.
+        /// </summary>
+        private int EnteredServerPort
+        {
+            get
+            {
+                // TryParse yields 0 for empty text, for text that is not a whole number and for a
+                // number too large for an int; UsablePort turns that 0 into the default.
+                int port;
+                Int32.TryParse(txtServerPort.Text, out port);
+                return UsablePort(port);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given port, or the default port when no server can listen on the given one.
+        /// </summary>
+        private static int UsablePort(int port)
+        {
+            if (port < MinServerPort || port > MaxServerPort)
+                return DefaultServerPort;
+
+            return port;
+        }
+
+        /// <summary>
+        /// Returns the text of a field without surrounding spaces. Not meant for passwords, where
+        /// a space at either end can be intended.
+        /// </summary>
+        private static string TrimmedText(TextSetting setting)
+        {
+            string text = setting.Text;
+            return text == null ? null : text.Trim();
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -85,26 +153,23 @@
         }
 
         /// <summary>
-        /// An empty or unparseable port makes TryParse yield 0, which becomes 25. For example "587"
-        /// gives 587, while "" or "abc" give 25.
+        /// Copies the fields into the given entity and returns the same instance without saving it.
+        /// The server name, sender address and login name lose surrounding spaces. An empty,
+        /// unparseable or out-of-range port becomes 25. For example "587" gives 587, while "",
+        /// "abc", "-1" or "70000" give 25.
         /// </summary>
         public SmtpAccountEntity LoadSmtpAccount(SmtpAccountEntity toLoadInto)
         {
-            int serverPort;
-            Int32.TryParse(txtServerPort.Text, out serverPort);
-            if (serverPort == 0)
-                serverPort = 25;
-
-            toLoadInto.FromAddress = txtFromAddress.Text;
+            toLoadInto.FromAddress = EnteredFromAddress;
             // A hidden friendly-name field stores an empty string rather than whatever text the
             // field still holds.
             toLoadInto.FromFriendlyName = txtFromFriendlyName.Visible ? txtFromFriendlyName.Text : "";
-            toLoadInto.ServerPort = serverPort;
-            toLoadInto.LoginName = txtLoginName.Text;
+            toLoadInto.ServerPort = EnteredServerPort;
+            toLoadInto.LoginName = AuthUsername;
             // Keeps the entity's existing password unless both password boxes hold the same
             // non-empty text, so leaving them blank on an edit does not wipe the stored password.
             toLoadInto.Password = PasswordEntered ? txtLoginPassword1.Text : toLoadInto.Password;
-            toLoadInto.ServerName = txtServerName.Text;
+            toLoadInto.ServerName = EnteredServerName;
             toLoadInto.UseAuthentication = chkUseSmtpAuth.Checked;
             toLoadInto.UseSSL = chkUseSsl.Checked;
 
@@ -118,19 +183,17 @@
 
         /// <summary>
         /// Does not touch the password boxes, so they come back empty and PasswordEntered stays
-        /// false until the user retypes the password.
+        /// false until the user retypes the password. A stored port that is not usable is shown as
+        /// the default port, which is also what the next save would store.
         /// </summary>
         public void SetupForm(SmtpAccountEntity item)
         {
-            if (!IsPostBack)
-                txtServerPort.Text = "25";
-
             txtFromAddress.Text = item.FromAddress;
             // The friendly name is loaded only when that field is shown, matching LoadSmtpAccount,
             // which ignores it when hidden.
             if (txtFromFriendlyName.Visible)
                 txtFromFriendlyName.Text = item.FromFriendlyName;
-            txtServerPort.Text = item.ServerPort == 0 ? "25" : item.ServerPort.ToString();
+            txtServerPort.Text = UsablePort(item.ServerPort).ToString();
             txtLoginName.Text = item.LoginName;
             txtServerName.Text = item.ServerName;
             chkUseSmtpAuth.Checked = item.UseAuthentication;
@@ -184,22 +247,17 @@
             if (!txtLoginPassword1.Text.EqualsInvariant(txtLoginPassword2.Text))
                 return false;
 
-            // Uses the same port default as LoadSmtpAccount, so the test uses the port that would
-            // be saved.
-            int port;
-            Int32.TryParse(txtServerPort.Text, out port);
-            if (port == 0)
-                port = 25;
-
+            // Reads the server, port, sender and login name through the same members as
+            // LoadSmtpAccount, so the test uses the values that would be saved.
             var settings = new SmtpClientSessionSettings();
             settings.authenticate = chkUseSmtpAuth.Checked;
-            settings.authUserName = txtLoginName.Text;
+            settings.authUserName = AuthUsername;
             // A newly typed password wins; otherwise the caller's password is used, such as the
             // stored one passed by the id overload.
             settings.authPassword = PasswordEntered ? txtLoginPassword1.Text : password;
-            settings.smtpServer = txtServerName.Text;
-            settings.smtpServerPort = port;
-            settings.senderAddress = txtFromAddress.Text;
+            settings.smtpServer = EnteredServerName;
+            settings.smtpServerPort = EnteredServerPort;
+            settings.senderAddress = EnteredFromAddress;
             settings.useSSL = chkUseSsl.Checked;
 
             var deliverySession = new SmtpDeliverySession();
